When a requested value lies outside what the integer and fraction widths can represent, both the single-value and the array fixed-point packages quietly store the nearest end of the range. A filter coefficient of 1.5 in a format that stops just below 1 then reaches the device as a different number, and nothing tells the caller. Let callers ask whether a value fits a package, and let them choose per package to have values that do not fit refused with an error. A refused assignment, including a whole array, must leave the package as it was. Limiting stays the default.

The setter of DoubleValue does three things in order: it remembers the requested number, hands it to the fixed-point object, and refreshes the package bytes. The comment above it says openly that what is stored on the chip is limited to the range from Min to Max. So the limiting is deliberate, but it is also silent. The requested number and the stored number part ways, and the only way to notice is to compare the request with Min and Max, or to read both back and compare them, allowing for ordinary truncation.

The array package has the same shape. Its indexer writes the word, updates the bytes through UpdateValues, and then puts the requested number back into doubleValues, so the requested and held values may differ there too. The DoubleValues setter is a plain loop over that indexer. None of these places looks at whether a value is inside the range.

This matters because of the kind of number these packages carry. Losing a fraction of a step is normal and harmless. Having 1.5 turn into something just below 1 is another matter: it is a different coefficient, and a filter built from it behaves differently. The package already knows its Min and Max, so it is the natural place to say that a number does not fit, instead of leaving every caller to repeat the comparison.

I want two things from it. The first is a plain question, IsInRange, which compares a number with Min and Max, both ends included. The second is a switch, RejectOutOfRange, which makes the setters ask that question themselves and throw an ArgumentOutOfRangeException when the answer is no. The question suits a dialog that wants to mark a field; the switch suits code that computes coefficients and would rather stop than send a wrong one.

The switch has to be off by default. Existing code constructs a package and assigns DoubleValue straight away, and an existing test expects a request of 2.0 to end up as Max. With the field left at false, the check returns without doing anything, so those assignments store what they store now. Throwing unconditionally would be simpler, but it would turn a documented behaviour into a failure for callers who rely on it.

I consider a read-only flag that reports whether the last assignment was limited. It is less useful: it has to be polled after every write, it is easy to forget, and for an array it needs one answer per word. The same information is already available by passing the requested value to IsInRange, so a separate flag would only be more state to keep in step.

Take a single package with 1 integer bit and 15 fraction bits, whose range runs from -1 to one step of 2^-15 below 1. Assigning 2.0 today leaves 2.0 as the requested value and Max as the stored one, with no signal. With the switch on, IsInRange(2.0) is false because 2.0 is above Max, the exception carries 2.0 as its actual value, and the setter stops before its first assignment. A previous 0.5 therefore remains both the requested and the held value, and the bytes are not recomputed. With the switch off, 2.0 goes through exactly as before.

The position of the check in that setter is the point. If it came after doubleValue is assigned, a refused request would still be visible through the getter, and the package would claim a request it had turned down. Checking first means there is nothing to roll back.

The array needs more care. Suppose three words are assigned 0.5, 1.5 and 0.1 in the same format. If only the indexer checked, word 0 would already hold 0.5 by the time word 1 failed, leaving a mixture of old and new coefficients, which is arguably worse than limiting. So the DoubleValues setter goes over the incoming values once before it stores any, and 1.5 at index 1 is found while the package is still untouched. The message names the word, since the bad number alone is little help in a long table.

That first pass uses the same bounds as the storing loop: it stops at the shorter of the incoming array and the package. Extra elements are ignored today, and it would be odd to refuse an assignment because of a number that is never going to be stored. The indexer then checks each word again during the real loop. That repetition is only a pair of comparisons, and keeping the check in the indexer covers single-word writes as well.

The exact upper end deserves a decision. In the 1 and 15 bit format, 1.0 is one step above Max, and it is probably the most common near miss. I treat it as not fitting. A number that lies between Max and 1.0 would differ from Max by less than a step, so one could argue for letting it through as ordinary truncation. I prefer the inclusive Min to Max rule, because callers can read those two numbers from the package and predict the answer without knowing how fractions are cut.

NaN is the other edge. Written as value at least Min and value at most Max, the comparison is false for NaN, so NaN never fits and is refused when the switch is on. Testing for below Min or above Max instead would let it slip through. Both infinities fail the comparison too. With the switch off, whatever happens to these values today still happens, since they reach the fixed-point object unchanged.

The switch concerns only numbers set through the double accessors, from the moment it is turned on. It does not go back and judge a value that was already limited; a caller who cares can pass DoubleValue to IsInRange. Bytes read from the device are left alone, because they are already in the package's own format and there is no requested number to compare. The comments over both setters have to mention the refusal, as the present wording for the single value states limiting as the only outcome.

Tests should pin the default first: out-of-range requests still end at Min or Max without an exception. With the switch on, Min and Max themselves must be accepted, while 1.0, -2.0 and NaN are refused in the 1 and 15 bit format, with the requested value, the truncated value and the bytes all unchanged afterwards. For the array, a bad element in the middle must leave every word as it was, a bad element beyond the last word must be ignored, and a single write through the indexer must be refused on its own.

@@ -63,6 +63,8 @@
         private FixInt32 fixInt;
         /// <summary>The value last asked for, before truncation.</summary>
         private double doubleValue;
+        /// <summary>Whether a value outside Min to Max is refused instead of limited.</summary>
+        private bool rejectOutOfRange;
 
         //-------------------------------------------------------------------------------
         /// <summary>Re-sign extends the FixInt32 object to the left when any text output value is too long for the associated register array.</summary>
@@ -110,6 +112,45 @@
             {
                 return fixInt.Size.Min;
             }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>Whether setting DoubleValue to a number outside Min to Max is refused.</summary>
+        /// <remarks>False by default: such a number is limited to the range. When true, setting it throws an
+        /// ArgumentOutOfRangeException and the package keeps the value it had.</remarks>
+        public bool RejectOutOfRange
+        {
+            // Applies to values set from now on. The present value is not checked again, and
+            // bytes taken in from the device are never refused.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            get
+            {
+                return rejectOutOfRange;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            set
+            {
+                rejectOutOfRange = value;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>Tells whether a number lies from Min to Max, both included.</summary>
+        /// <remarks>With 1 integer bit and 15 fraction bits, 1.0 does not fit: Max is one step below it.</remarks>
+        /// <param name="value">The number to look at. NaN never fits.</param>
+        /// <returns>True if the number can be set without being limited.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+        public bool IsInRange(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>Throws if <paramref name="value"/> does not fit and such values are to be refused.</summary>
+        private void CheckRange(double value)
+        {
+            if (rejectOutOfRange && !IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must lie from " + Min + " to " + Max + ".");
         }
 
         //-------------------------------------------------------------------------------
@@ -139,10 +180,12 @@
             }
 
             // A value set here is the requested value. What is stored on the chip is limited to
-            // the range from Min to Max and to the step size of the widths.
+            // the range from Min to Max and to the step size of the widths. With RejectOutOfRange
+            // on, a value outside that range is refused before anything changes.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
             set
             {
+                CheckRange(value);
                 doubleValue = value;
                 fixInt.Value = value;
                 values = Values;
@@ -229,6 +272,8 @@
         private FixInt32Array fixArray;
         /// <summary>The values last asked for, before truncation.</summary>
         private double[] doubleValues;
+        /// <summary>Whether values outside Min to Max are refused instead of limited.</summary>
+        private bool rejectOutOfRange;
 
         private void Init(int intWidth, int fracWidth, int numWord)
         {
@@ -321,6 +366,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
             set
             {
+                // Refused, if at all, before the word changes.
+                CheckRange(value, index);
                 fixArray[index] = value;
                 UpdateValues(index);
                 doubleValues[index] = value;
@@ -360,6 +407,47 @@
             {
                 return fixArray.Size.Min;
             }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>Whether setting a word to a number outside Min to Max is refused.</summary>
+        /// <remarks>False by default: such a number is limited to the range. When true, setting it through the
+        /// indexer or DoubleValues throws an ArgumentOutOfRangeException and all words keep what they had.</remarks>
+        public bool RejectOutOfRange
+        {
+            // Applies to values set from now on. The present words are not checked again, and
+            // bytes taken in from the device are never refused.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            get
+            {
+                return rejectOutOfRange;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            set
+            {
+                rejectOutOfRange = value;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>Tells whether a number lies from Min to Max, both included.</summary>
+        /// <remarks>All words share the same widths, so the answer holds for every index.</remarks>
+        /// <param name="value">The number to look at. NaN never fits.</param>
+        /// <returns>True if a word can be set to the number without it being limited.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+        public bool IsInRange(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>Throws if <paramref name="value"/> does not fit and such values are to be refused.</summary>
+        /// <param name="value">The number meant for the word.</param>
+        /// <param name="index">Index of the word, for the message.</param>
+        private void CheckRange(double value, int index)
+        {
+            if (rejectOutOfRange && !IsInRange(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value of word " + index + " must lie from " + Min + " to " + Max + ".");
         }
 
         //-------------------------------------------------------------------------------
@@ -392,10 +480,17 @@
             }
 
             // The values set here are held as one double per word. The number of elements is
-            // expected to match numWord.
+            // expected to match numWord. With RejectOutOfRange on, one value that does not fit
+            // refuses the whole assignment.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
             set
             {
+                // Check every word before storing the first, so that a refusal does not leave
+                // a mixture of old and new words. Elements past the last word are not stored
+                // and so not checked.
+                for (int i = 0; i < value.Length && i < fixArray.Length; i++)
+                    CheckRange(value[i], i);
+
                 for (int i = 0; i < value.Length && i < fixArray.Length; i++)
                     this[i] = value[i];
             }
